The character carousel in the shop stops at both ends. On the first character the left arrow disappears, and on the last character the right arrow disappears. To get from the last character back to the first, a player has to tap back through every model. Some screens would rather have a looping carousel, where stepping past either end carries on to the other end and both arrows stay visible. This should be an option that can be switched on per scene. The current stop-at-the-ends behaviour stays the default, so existing setups are unaffected.

Today the carousel has three pieces. `leftCharacter` and `rightCharacter` only decrement or increment `characterIndex` and then call `changeCharacter`. `changeCharacter` shows both arrow buttons and then hides the left one when `characterIndex <= 0` and the right one when `characterIndex == characters.Length - 1`. After that it hides `characters[preCharacterIndex]`, shows `characters[characterIndex]`, records the new index and passes it to `RoleStore.self.SetCharacterIndex`. The stepping methods never check bounds. The index stays inside the array only because the arrow that would leave it is hidden. So a looping carousel cannot be had by changing the arrow visibility alone: the index itself has to wrap.

I want a public bool on the component, off by default, that turns on wrapping. A public field fits the file's style, since everything configurable here is already a public field set up from the scene. It can be ticked in the inspector or set by whatever builds the panel. The scene setup code assigns the buttons, characters and labels but no flag, so with the default of false it keeps getting the clamped behaviour it has now.

The wrap belongs in the two stepping methods. After the decrement, if wrapping is on and the index has gone below zero, it becomes `characters.Length - 1`. After the increment, if wrapping is on and the index has passed `characters.Length - 1`, it becomes 0. I guard the adjustment with the flag rather than also clamping in the non-wrapping case. With the flag off, the hidden arrows already prevent those indices, and I want that path to stay exactly what it is.

The other option would be to wrap inside `changeCharacter` with a modulo. But `CharacterPage` also calls `changeCharacter` after setting both indices to 0, and `changeCharacter` is the one place that decides visibility. Keeping the index arithmetic next to the arrow handlers leaves `changeCharacter` with a single job: render whatever index it is given. It also means `preCharacterIndex` still names a valid slot when the hide call runs, because the index is corrected before `changeCharacter` uses it.

`changeCharacter` still has to stop hiding arrows when looping is on, or the wrap could never be reached from the UI. I compute one boolean saying whether the ends should hide their arrows and add it to both existing conditions. That boolean is true when wrapping is off, and also when there is at most one character. With a single model, looping makes no sense: both arrows would step to the same character. So the old behaviour of hiding both arrows at index 0 is correct there. The existing comment claims the arrow hiding is what keeps the index inside the array. That is no longer the whole story, so it needs rewording to mention that the stepping methods wrap when the option is on.

Two examples. With nine characters, wrapping on, and the player on index 0: today the left arrow is hidden, so nothing can happen. With the change, both arrows show, and tapping left turns `characterIndex` from -1 into 8. `changeCharacter` then hides `characters[0]`, shows `characters[8]` and sends 8 to `RoleStore`. From index 8, tapping right gives 9, which wraps to 0, and the first model appears again. With wrapping off, the same two starting points hide the left arrow at 0 and the right arrow at 8, exactly as now.

Nothing else in the file needs to follow. `CharacterPage` still resets to index 0 and calls `changeCharacter`, which now leaves the left arrow visible when looping is on. `RoleStore` still only ever receives indices from 0 to `characters.Length - 1`, which matches the range its comment says it maps. `OnEnable`, `Deactive` and the money delegate handling are untouched.

A test should pin down the following, with nine characters. With wrapping off, the arrows hide at both ends as before. With wrapping on, both arrows stay active at index 0 and at index 8. Stepping left from 0 lands on 8 and stepping right from 8 lands on 0, and each step deactivates only the previous model. With a single character and wrapping on, both arrows are hidden and the index stays 0.

@@ -29,6 +29,12 @@
 	int characterIndex = 0;
 	int preCharacterIndex = 0;
 
+	/// <summary>
+	/// When true the carousel loops: stepping left from the first character shows the last one,
+	/// stepping right from the last shows the first, and both arrows stay visible.
+	/// </summary>
+	public bool wrapCharacters = false;
+
 	public GameObject buyButton;
 
 
@@ -82,12 +88,20 @@
 	public void leftCharacter()
 	{
 		characterIndex -- ;
+		if(wrapCharacters && characterIndex < 0)
+		{
+			characterIndex = characters.Length - 1;
+		}
 		changeCharacter();
 	}
 
 	public void rightCharacter()
 	{
 		characterIndex ++ ;
+		if(wrapCharacters && characterIndex > characters.Length - 1)
+		{
+			characterIndex = 0;
+		}
 		changeCharacter();
 	}
 	
@@ -95,14 +109,17 @@
 	{
 		leftButton.SetActiveRecursively(true);
 		rightButton.SetActiveRecursively(true);
-		// Hides the arrows at the ends. With 9 characters, index 0 hides the left arrow and index
-		// 8 hides the right, which keeps the arrows from stepping outside the array.
-		if(characterIndex <= 0)
+		// Hides the arrows at the ends unless wrapCharacters is on. With 9 characters, index 0
+		// hides the left arrow and index 8 hides the right, which keeps the arrows from stepping
+		// outside the array. When wrapping, leftCharacter and rightCharacter loop the index
+		// instead, so the arrows stay shown; a single character still hides both.
+		bool hideEnds = !wrapCharacters || characters.Length <= 1;
+		if(hideEnds && characterIndex <= 0)
 		{
 			leftButton.SetActiveRecursively(false);
 		}
 
-		if(characterIndex == characters.Length - 1)
+		if(hideEnds && characterIndex == characters.Length - 1)
 		{
 			rightButton.SetActiveRecursively(false);
 		}
